After the boss teleport completes, the pre-fight state always holds for the same fixed wait before it reports that it is finished. Whoever sets up a gameplay flow has no say in that, so a flow that wants a longer pause before the boss fight, or none at all, cannot reuse this state as it is. Let the wait be chosen when the state is created, with a wait of zero or less meaning the state finishes as soon as the teleport does. Flows that choose nothing must keep today's wait of 500.

The state does not end when its teleport ends. OnFinishInternal loads m_nCooldownTimer from COOLDOWN_MAX_TIME and raises m_bCooldown, and OnKeyFrame then takes each frame's delta off the timer until it is used up. COOLDOWN_MAX_TIME is a const of 500 and is the only source of the starting value, so every instance waits equally long. Nothing that creates the state can influence this short of deriving from it and overriding OnFinishInternal.

The wait is a pacing decision, and pacing belongs to the flow that assembles the states. The state itself only needs to know how long to hold. I want the length to be a property of the instance, fixed when it is built, with the countdown reading that value in place of the constant. A readonly field fits, because nothing about the wait should change while the state is running or between two entries of the same instance.

A constructor argument is the natural way in. I considered a settable property, but it would let the value change halfway through a countdown, and it would then be unclear whether the running timer should follow. A virtual member would work too, yet it demands a new subclass for each different number, which is the awkwardness I want to remove. I also prefer two real constructors to one with an optional parameter: the main gameplay setup builds this state with no arguments, and a true parameterless constructor also keeps working for anything that creates states by reflection.

The constant keeps its name and its value of 500, since it is protected and a derived class may refer to it. Its role shifts from being the wait to being the default wait, which the parameterless constructor passes on. One consequence needs checking: a subclass that reads COOLDOWN_MAX_TIME to work out progress through the wait would be wrong for an instance built with another length, and should read the new field. For instances built without an argument the two are equal.

With the default wait and deltas of 100, the timer goes from 500 to 0 and the state finishes on the fifth key frame after arming, both today and afterwards. Now take a flow that wants 200 with deltas of 66. Today it cannot ask for that, and the timer starts at 500 and reaches -28 on the eighth frame. With the new constructor it starts at 200 and goes 134, 68, 2, -64, so the state finishes on the fourth. The existing tolerance for overshooting past zero covers this without any change to the countdown.

Zero deserves its own treatment. If I simply armed the timer with 0, the state would still depend on a key frame passing through the countdown before it finished, which is a small wait where none was asked for. So when the chosen wait is zero or less, OnFinishInternal goes straight to OnCooldownFinish, the same step that ends a normal countdown, and never raises m_bCooldown. Should the teleport finish from inside base.OnKeyFrame, the countdown check that follows sees the flag down and does nothing more. Negative values get the same meaning, because a wait below nothing has no other sensible reading and does not merit an exception.

Several comments have to move with this. The one on m_nCooldownTimer says it counts down from COOLDOWN_MAX_TIME, the worked figures in OnKeyFrame hold only for the default, and the summary on OnFinishInternal says it never finishes at once. The overview at the top should mention that the length is selectable. I describe the value as sharing the key frame delta's unit, since that is what the subtraction guarantees; it is probably milliseconds.

A test should pin the default first: built without arguments and driven with deltas of 100, the state is unfinished after four key frames and finished on the fifth. Then a wait of 200 with deltas of 66 should finish on the fourth frame, and waits of 0 and -1 should set IsFinish during OnFinishInternal itself. Entering one instance twice should give the same wait each time.

@@ -4,7 +4,8 @@
  * creates the host team and a boss team from the stage fight data, places the camera, and sets
  * team energy. The notice step marks WorldInfo as fighting the boss and starts the battle music.
  * On finish it arms a countdown that OnKeyFrame runs down before IsFinish is set, so the state
- * ends some time after the teleport completes.
+ * ends some time after the teleport completes. The length of that wait can be chosen when the
+ * state is constructed; without a wait the state ends as soon as the teleport finishes.
  */
 using UnityEngine;
 using FensaVel.AISystem.FSM;
@@ -20,11 +21,35 @@
         /// True only between OnFinishInternal and the end of the countdown.
         /// </summary>
         protected bool m_bCooldown;
+        /// <summary>
+        /// The wait used when none is given to the constructor.
+        /// </summary>
         protected const int COOLDOWN_MAX_TIME = 500;
         /// <summary>
-        /// Counts down from COOLDOWN_MAX_TIME by each key frame's delta.
+        /// The wait of this instance, in the same unit as the key frame delta. Zero or less means
+        /// no wait.
+        /// </summary>
+        protected readonly int m_nCooldownTime;
+        /// <summary>
+        /// Counts down from m_nCooldownTime by each key frame's delta.
         /// </summary>
         protected int m_nCooldownTimer;
+
+        /// <summary>
+        /// Creates the state with the default wait, COOLDOWN_MAX_TIME.
+        /// </summary>
+        public MainStateBossFightPre() : this(COOLDOWN_MAX_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with its own wait between the end of the teleport and IsFinish.
+        /// </summary>
+        /// <param name="nCooldownTime">Wait in key frame delta units; zero or less for none.</param>
+        public MainStateBossFightPre(int nCooldownTime)
+        {
+            m_nCooldownTime = nCooldownTime;
+        }
 
         /// <summary>
         /// Loads the boss map for the player's current stage.
@@ -49,8 +74,9 @@
             base.OnKeyFrame(nFrameDelta);
             if (m_bCooldown)
             {
-                // With deltas of 100 the timer goes 500, 400 … 0, so the state finishes on the
-                // fifth key frame after arming; with 66 it reaches -28 on the eighth.
+                // With the default wait and deltas of 100 the timer goes 500, 400 … 0, so the
+                // state finishes on the fifth key frame after arming; with 66 it reaches -28 on
+                // the eighth.
                 m_nCooldownTimer -= nFrameDelta;
 
                 // Uses <= so overshoot past zero still finishes.
@@ -151,12 +177,19 @@
         }
 
         /// <summary>
-        /// Arms the countdown instead of finishing at once; OnKeyFrame sets IsFinish when it
-        /// expires.
+        /// Arms the countdown, and OnKeyFrame sets IsFinish when it expires. Without a wait the
+        /// state finishes at once.
         /// </summary>
         protected override void OnFinishInternal()
         {
-            m_nCooldownTimer = COOLDOWN_MAX_TIME;
+            if (m_nCooldownTime <= 0)
+            {
+                // Nothing to count down, so do not hold the state until another key frame.
+                OnCooldownFinish();
+                return;
+            }
+
+            m_nCooldownTimer = m_nCooldownTime;
             m_bCooldown = true;
         }
 
